The events poll runs every 5 seconds, and that interval is hard-coded in the constructor. The host window cannot slow it down on metered connections or speed it up when quick updates matter. Because a tick does not wait for the previous poll, a slow server with the 10-second request timeout can leave two polls running at once. Each of those polls repeats the events refresh and the delivery posts. I want the interval to be adjustable at runtime within sane bounds, with the 5-second default kept. A poll that comes due while another is still running should be skipped, not stacked.

Today the constructor builds the `DispatcherTimer` with `Interval = TimeSpan.FromSeconds(5)`, and nothing outside the class can touch it. The comment next to the `Tick` handler admits the consequence of that fixed value. A tick does not wait for the previous poll, and with a 10 s timeout and a 5 s interval two polls can be in flight at once. The only public control the class offers is start and stop, so a caller that wants a different cadence has no option except reimplementing the service.

I want to fix both halves of that together. Exposing the interval alone is not enough. The moment a caller picks something shorter than the 10-second `HttpClient.Timeout`, overlapping polls stop being an edge case and become the normal behaviour against a slow server. Each overlapping poll clears and refills `Events` and raises `EventsUpdated`. It also runs `CheckForNewEvents` and posts one delivery record per event. So a configurable interval has to come with a guarantee that at most one poll runs at a time.

For the interval I add a public `PollingInterval` property that reads and writes the timer's own `Interval`. The timer stays the single source of truth, and there is no second field to keep in sync. The default moves into a named constant, and two more constants bound what the setter accepts: 2 seconds at the low end and 1 hour at the high end. The lower bound stops a caller from hammering the endpoint. The upper bound keeps the value far inside what `DispatcherTimer` accepts. The property lives right after the constructor, next to the timer it wraps.

An out-of-range value throws `ArgumentOutOfRangeException` rather than being clamped. The file swallows errors everywhere, but that swallowing covers network and notification I/O, where failure is expected and outside the caller's control. A bad interval is a programming error in the caller. Silently turning 500 ms into 2 s would hide it. After a throw the timer's interval is untouched, so the service keeps polling at whatever it had before.

Setting the interval while monitoring is running needs no extra handling. WPF's `DispatcherTimer` recomputes its due time when `Interval` is assigned on an enabled timer, so the next tick comes one full new interval after the assignment. Setting it before `StartMonitoring` simply stores the value. `StopMonitoring` and `Dispose` keep calling `Stop` on the same timer, so neither needs changes.

For the overlap I considered three places to put the guard. The first is the `Tick` lambda. That would miss the fire-and-forget call in `StartMonitoring`, which can itself still be running when the first tick arrives. The second is stopping the timer at the start of each poll and restarting it at the end. That changes the cadence to interval-after-completion. It also fights with `StopMonitoring`: a poll finishing after the user stopped monitoring would start the timer again. The third is putting the guard at the top of `UpdateEventsAsync` itself, which covers every entry point and leaves the timer alone. I take the third.

The guard is an `int` flag claimed with `Interlocked.CompareExchange` before the `try`. If it is already 1, the method returns immediately and does nothing else. That means no request, no events, no error and no delivery posts. The flag is released with `Interlocked.Exchange` in a `finally` attached to the existing `try`/`catch`. It is therefore cleared on every path: a non-success status, a failed `"success"` check, a thrown exception, and even an exception thrown by an `ErrorOccurred` subscriber. I use `Interlocked` instead of a plain `bool` because the method already routes its collection update through `Application.Current.Dispatcher.Invoke`. That suggests the author did not count on the continuation running on the UI thread. Probably it does run there under WPF's synchronization context, but the atomic operations cost nothing and remove the question. This needs `using System.Threading;`.

The guard is claimed before the first `await`, so there is no window in which two callers both see 0. The flag is cleared only when the whole poll finishes, including `TrackNotificationsDelivery`. That is intentional. Delivery posts are part of the poll, and letting a new poll start while the previous one is still posting would bring the duplicate traffic straight back.

Here is a slow server under the current lines. The poll at t=5 s hangs until the 10-second timeout at t=15 s. Meanwhile the tick at t=10 s starts a second GET. If that one succeeds, it replaces `Events`, raises `EventsUpdated` and posts deliveries while the first request is still pending. With the new lines the t=10 s tick finds the flag set and returns at once. The next tick at t=15 s can poll only after the first poll's `finally` has run, so at most one GET is ever outstanding.

For the setter, `PollingInterval = TimeSpan.FromSeconds(30)` is accepted and the getter then returns 30 seconds. `TimeSpan.FromSeconds(1)` is below the 2-second minimum. It throws `ArgumentOutOfRangeException` with the value and the allowed range in the message, and the getter still returns the previous value, 5 seconds by default. `TimeSpan.FromHours(2)` throws the same way because it exceeds the 1-hour maximum. Both bounds are inclusive, so exactly 2 seconds and exactly 1 hour are allowed.

Some comments become false and need mending. The one beside the `Tick` subscription says two polls can be in flight, which stops being true. The file header gains a sentence about the default interval, the accepted range and the skipping of overlapping polls. The `StartMonitoring` comment about the first tick coming one interval later stays accurate, because the interval is now whatever `PollingInterval` holds. Callers that only construct the service and call `StartMonitoring`, the filter methods or the message methods see no difference. The one behaviour they could notice is fewer duplicate `EventsUpdated` raises and delivery posts when the server is slow.

A test should pin down several things. The getter starts at 5 seconds. Both bounds are accepted inclusively, values just outside them throw, and a rejected value leaves the previous interval in place. For the guard, the test can use an `HttpClient` whose handler blocks the first GET on a signal. Calling `StartMonitoring` and then triggering a second poll while the first is blocked should produce exactly one request. Once the handler is released, a subsequent poll should go through, which shows the flag was cleared. A handler that throws should likewise leave the service able to poll again on the next tick.

@@ -6,7 +6,9 @@
  * is taken from app config or derived from a hash of machine and user name once in the
  * constructor, and sent with delivery records and launcher message calls. The remaining public
  * methods filter the current Events snapshot by date, or send, fetch and mark launcher messages,
- * reporting failure as false or an empty list.
+ * reporting failure as false or an empty list. The polling interval defaults to 5 seconds and can
+ * be changed to any value from 2 seconds to 1 hour; a poll that comes due while the previous one
+ * is still running is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -28,6 +31,12 @@
         private readonly WindowsNotificationService _windowsNotificationService;
         private const string API_BASE_URL = "api/events";
         private readonly string _clientId;
+        private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MinPollingInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxPollingInterval = TimeSpan.FromHours(1);
+        // 1 while a poll is running, 0 otherwise. Claimed and released with Interlocked so a
+        // second poll never starts while the first is still in flight.
+        private int _pollInProgress;
         
         public ObservableCollection<GameEvent> Events { get; } = new ObservableCollection<GameEvent>();
         /// <summary>
@@ -54,12 +63,34 @@
             
             _updateTimer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(5)
+                Interval = DefaultPollingInterval
             };
             // UpdateEventsAsync catches its own exceptions, so this async handler does not fault
-            // the dispatcher. A tick does not wait for the previous poll, so with a 10 s timeout
-            // and a 5 s interval two polls can be in flight at once.
+            // the dispatcher. The 10 s request timeout can outlast the interval; a tick that
+            // arrives while the previous poll is still running finds it in progress and returns
+            // without polling, so at most one poll is in flight at once.
             _updateTimer.Tick += async (s, e) => await UpdateEventsAsync();
+        }
+        
+        /// <summary>
+        /// Time between polls of the events endpoint. Defaults to 5 seconds and accepts values
+        /// from 2 seconds to 1 hour inclusive. It can be set before or during monitoring.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get => _updateTimer.Interval;
+            set
+            {
+                if (value < MinPollingInterval || value > MaxPollingInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Polling interval must be between {MinPollingInterval} and {MaxPollingInterval}.");
+                }
+                
+                // DispatcherTimer recomputes its due time when Interval is set while it runs, so
+                // the next poll comes one full new interval after this assignment.
+                _updateTimer.Interval = value;
+            }
         }
         
         public void StartMonitoring()
@@ -77,6 +108,11 @@
         
         private async Task UpdateEventsAsync()
         {
+            // Skip this poll if another one has not finished yet. The flag is released in the
+            // finally below on every exit path, including errors.
+            if (Interlocked.CompareExchange(ref _pollInProgress, 1, 0) != 0)
+                return;
+            
             try
             {
                 var response = await _httpClient.GetAsync(API_BASE_URL);
@@ -132,6 +168,10 @@
             {
                 ErrorOccurred?.Invoke(this, ex);
             }
+            finally
+            {
+                Interlocked.Exchange(ref _pollInProgress, 0);
+            }
         }
         
         private void CheckForNewEvents(List<GameEvent> events)
